The weapon tests cover the book and the ninth opponent from one angle only. The book is checked against a single save, so nobody confirms that a save with almost nothing unlocked shows No Data everywhere except its one weapon. Nobody confirms that reopening the book after leaving brings the names back on the first page. The opponent test stops as soon as flame_tear saves npc_09 once, so it never shows that the save happens only once. Box_head is only tested together with knife_blood. These cases should be covered, without loosening any existing check.

The book test writes a save with five unlocked weapons, starts the game on it, and walks to the book through Interface and WeaponBook. It then pages forward and back through four pages and checks each page through the Page helper. That helper joins the three entry names and appends " up" and " down" when the arrows are shown. After BookBack it checks that every name, brief and detail text is "No Data". Those checks are sound, but they all rest on one save and on one visit to the book.

The first gap is the locked state. The test does show that locked entries read "No Data" and that a locked entry's image sprite is "none". However, every page it walks has at least one unlocked weapon. A save with a single unlocked weapon would show whether locking works across every position, including the first page, where this save has box_head and riot unlocked. I choose dress as that one weapon because the existing test already tells me where it sits: first entry of the fourth page, shown as "礼服|| up". With only dress unlocked, the first page should read "No Data|No Data|No Data down", the two middle pages "No Data|No Data|No Data up down", and the last page "礼服|| up". The arrows follow the page position, not the unlocks, so those suffixes carry over from the existing expectations.

The second gap is reopening the book. BookBack resets every entry's text to "No Data", which the test asserts. If the book is opened again, the names have to come back, and the page should be the first one again rather than wherever the user left off. The test leaves the book from the first page, because it walks back there before clicking BookBack. So I also step forward once after reopening, to check that the following page is the one that comes next, "刺剑|No Data|No Data up down", and not a stale one. It would be stronger to leave from a later page. But the existing sequence ends on the first page, and I would rather not reorder checks that are already there.

Writing a second save means repeating the setup: the temp path under "pr-tests" with a fresh Guid, the directory, the serialized SaveData, Game.Start, and the Run, Click, Run, Click walk to the book. I move that into a static helper next to Page and Row that takes the unlocked weapons as a params array. Both book tests open the book through it. The first test's call passes the same five weapons in the same order, dress, box_head, chip, riot, rapier. The other SaveData arguments, 3, 200 and "player1", stay fixed in the helper exactly as they stand today. The saved data therefore stays as it is for that test.

I considered making the book test a Theory over saves, but the expected pages differ in shape and not only in text. The first save has named entries scattered across pages and checks the Entry1 brief and detail. The dress-only save needs the image check on the last page instead. Two Facts that share the helper read more plainly than one Theory with a packed string per page.

In the new book test I also check images. On the first page, Entry1 is box_head, which is locked here, so its sprite should be "none", the same as the locked Entry0 in the existing test. On the last page, Entry0 is dress, and its sprite should be "dress", following the existing case where the unlocked box_head shows a "box_head" sprite. After BookBack the names should all be "No Data" again. I only check names there because the existing test already covers briefs and details for the reset.

For the settle theory, the existing rows let me derive a box_head-only case. In the knife_blood rows with a 20 to 10 score, player2 goes from 100 to 80 and player1 takes no damage: 50 becomes 60 and 95 becomes 100, which is knife_blood's heal. With box_head and knife_blood, player1 ends at 120. Box_head's brief in the book is "HP+20" on acquisition, so with box_head alone and HP set to 100 before the add, player1 should read 120 and player2 80. This separates box_head's effect from knife_blood's heal. The HP bar assertion then also checks a 120-wide bar without the heal being involved. The comment that names 120 for box_head stays true.

The ninth-opponent test sets num to 7, knocks the current opponent to 1 HP and settles, and after Run(10) checks for npc_09 and its row "riot dice chip flame_tear none". The second settle leaves npc_09 at 1 HP, removes flame_tear from the row, and asserts that defeateEnemyCount is 1. The comment there says the count stays at 1, which implies that the first settle already made it 1. I assert that straight after the row check, so "stays" is actually checked rather than assumed.

The test stops while npc_09 still has 1 HP, so nothing confirms that flame_tear acts only once. A version that kept the weapon's effect after removing its sprite would pass today. I add a third lethal round: HP set to 1 and a settle with the same 20 to 10 score. Now the count should be 2 and the HP should no longer be 1. I assert NotEqual rather than a specific value because I do not know whether settle clamps HP at zero or leaves it negative. Both cases differ from 1. I also do not assert who comes next, because nothing in these lines says which opponent follows npc_09.

Take the dress-only save as a worked example. Today there is no test for it. With the new lines, the opening page gives "No Data|No Data|No Data down". Three BookNext clicks give the two locked middle pages and then "礼服|| up", where the Entry0 sprite is "dress". For the ninth opponent, the existing lines end with HP 1 and a count of 1. The new round should then give a count of 2, with HP anything but 1.

Nothing outside the file changes. The helper only wraps calls the file already makes, with the same arguments. Every existing assertion stays in place, word for word. The only assertion that moves is the first test's setup, which now runs through the helper and behaves the same.

What the new tests pin down is that locking depends on the save and not on page position, that leaving and reopening the book gives the first page with its names, that box_head's +20 holds by itself, and that flame_tear saves its holder once and no more.

@@ -19,18 +19,23 @@
         return string.Join(" ", Enumerable.Range(0, 5).Select(i => Player.Find("Player" + player + "Root/Weapons/WeaponSlot" + i).GetComponent<Image>().sprite.name));
     }
 
-    [Fact]
-    public void TheBookPagesThroughTheTenWeaponsShowingTheUnlockedOnes()
+    // Writes a save that has unlocked these weapons, starts the game on it and opens the book.
+    static void OpenBook(params WeaponEnum[] unlocked)
     {
         string path = Path.Combine(Path.GetTempPath(), "pr-tests", Guid.NewGuid().ToString("N"), "data");
         Directory.CreateDirectory(path);
-        SaveDataHelper.SaveData(SerializeHelper.Serialize(new SaveData(3, 200, "player1",
-            new[] { WeaponEnum.dress, WeaponEnum.box_head, WeaponEnum.chip, WeaponEnum.riot, WeaponEnum.rapier })), Path.Combine(path, "save"));
+        SaveDataHelper.SaveData(SerializeHelper.Serialize(new SaveData(3, 200, "player1", unlocked)), Path.Combine(path, "save"));
         Game.Start(path);
         Player.Run(6);
         Player.Click("Interface");
         Player.Run(3);
         Player.Click("WeaponBook");
+    }
+
+    [Fact]
+    public void TheBookPagesThroughTheTenWeaponsShowingTheUnlockedOnes()
+    {
+        OpenBook(WeaponEnum.dress, WeaponEnum.box_head, WeaponEnum.chip, WeaponEnum.riot, WeaponEnum.rapier);
 
         // Locked weapons show No Data. The ten weapons fill three entries per page, so the fourth
         // page has one name and two blanks.
@@ -56,6 +61,33 @@
         Assert.True(Game.Shown("Challenge"));
         // Leaving the book resets every entry's text to No Data.
         Assert.All(book.weapons_name.Concat(book.weapons_brief).Concat(book.weapons_detail), t => Assert.Equal("No Data", t.text));
+
+        // Opening the book again starts over at the first page with the unlocked names restored.
+        Player.Click("WeaponBook");
+        Assert.Equal(first, Page());
+        Player.Click("BookNext");
+        Assert.Equal(pages[0], Page());
+    }
+
+    [Fact]
+    public void TheBookShowsNoDataForEveryWeaponTheSaveHasNotUnlocked()
+    {
+        OpenBook(WeaponEnum.dress);
+
+        // Only the last page's first entry is unlocked; every entry before it stays No Data.
+        string locked = "No Data|No Data|No Data";
+        Assert.Equal(locked + " down", Page());
+        Assert.Equal("none", Player.Find("Entry1/Image").GetComponent<Image>().sprite.name);
+        foreach (string page in new[] { locked + " up down", locked + " up down", "礼服|| up" })
+        {
+            Player.Click("BookNext");
+            Assert.Equal(page, Page());
+        }
+        Assert.Equal("dress", Player.Find("Entry0/Image").GetComponent<Image>().sprite.name);
+
+        Player.Click("BookBack");
+        WeaponBookRootActive book = MonoSingleton<UIManager>.Instance.weaponBookRootActive;
+        Assert.All(book.weapons_name, t => Assert.Equal("No Data", t.text));
     }
 
     // Weapons of each side (names, space-separated), HPs before and after a round of these scores; npc_01 has 10 atk, the player 20.
@@ -64,6 +96,7 @@
     [InlineData("riot", "rapier", 100, 100, 10, 20, 70, 100)]
     [InlineData("knife_blood", "none", 50, 100, 20, 10, 60, 80)]
     [InlineData("knife_blood", "none", 95, 100, 20, 10, 100, 80)]
+    [InlineData("box_head", "none", 100, 100, 20, 10, 120, 80)]
     [InlineData("box_head knife_blood", "none", 100, 100, 20, 10, 120, 80)]
     public void WeaponsChangeTheSettledRoundsDamageAndHeal(string weapons1, string weapons2, int hp1, int hp2, int down, int up, int hp1After, int hp2After)
     {
@@ -94,6 +127,8 @@
         Player.Run(10);
         Assert.Equal("npc_09", data.player2.head_name);
         Assert.Equal("riot dice chip flame_tear none", Row(2));
+        // Beating the first opponent counts once.
+        Assert.Equal(1, data.defeateEnemyCount);
 
         data.player2.HP = 1;
         // flame_tear keeps npc_09 at 1 HP this time and is removed from its row. The defeat count
@@ -103,5 +138,12 @@
         Assert.Equal(1, data.player2.HP);
         Assert.Equal("riot dice chip none none", Row(2));
         Assert.Equal(1, data.defeateEnemyCount);
+
+        // flame_tear acts only once: the next lethal round beats npc_09 and the count rises.
+        data.player2.HP = 1;
+        Game.Settle(data, 20, 10);
+
+        Assert.NotEqual(1, data.player2.HP);
+        Assert.Equal(2, data.defeateEnemyCount);
     }
 }
